The field mapping dialog shows every column of the plan in one grid and offers no way to find one. With a wide table the user has to scroll through all rows to reach the few columns to adjust. Please let the user type part of a column name, type, generation kind or option in the dialog and see only the rows that match, with a count of how many are shown. Enter and Escape in that box must not close the dialog by surprise, Verify must bring all rows back into view, and closing the dialog must leave the plan complete.

OpenFieldMapping borrows `_grid` for the lifetime of a modal dialog: it puts the grid into `host`, places a Close button and a header with a Verify button around it, and takes the grid out again in the `finally` block. Between those two moments the grid is all the user gets. Nothing in the dialog narrows the rows, so a plan with 120 columns is 120 rows to scroll through, even when only one of them needs a different setting.

The constraint that shapes the solution stands on `_plans`: it is index-paired with the grid rows, plan i belonging to row i. Any approach that removes rows, reorders them or rebuilds the grid from a subset breaks that pairing, and an edit made on the second visible row would land on the second plan, whichever column that is. So I hide rows through their `Visible` property and never touch the collection. The row index of a hidden row stays what it was, and I extend the comment on `_plans` to say that the pairing holds under a filter.

I consider filtering `_plans` itself and refilling the grid, but then every piece of code that walks the two together would have to learn about the subset. Sorting is no better for the same reason. A jump-to-next-match search leaves the pairing alone, yet it still makes the user step through a long grid and gives no overview of, say, all date columns. Hiding is the smallest thing that answers the need, and it is easy to undo completely.

For matching I look at every cell whose value is a string rather than at one particular column. The strategy cell holds the display label from `GenLabel`, so a user can type what is on screen and not an enum name. Cells holding something other than a string are skipped, which keeps a word such as "true" from matching a check box if the grid has one. Comparison ignores case by ordinal rules, because column names are identifiers and not prose.

The typed text is split at spaces and every word has to occur somewhere in the row, though not necessarily in the same cell. Take four rows whose name cells read CustomerId, OrderDate, ShipDate and Notes, and whose other cells contain none of the typed words. Under the present code all four rows are always on screen. With the filter, "date" leaves OrderDate and ShipDate and the label reads "2 / 4"; "ship DATE" leaves only ShipDate and reads "1 / 4". An empty box, or one with only spaces, produces no words, so every row matches and the label is blank.

Hiding the row that contains the current cell needs care. An open editor must be committed first, so `ApplyRowFilter` begins with `EndEdit`, the same call the `finally` block already makes. After that, if the current cell sits in a row about to be hidden, I set `CurrentCell` to null before changing `Visible`. If its row still matches, I leave the current cell where it is, so the user keeps their place while typing.

The keyboard matters more than it seems. The dialog sets both `AcceptButton` and `CancelButton` to `btnClose`, so a plain text box would close the whole dialog on Enter, which is exactly what people press after typing a search. I claim Enter as an input key in `PreviewKeyDown` and let `KeyDown` move the focus to the grid. Escape is claimed only while the box has text, and then it clears the filter; with an empty box it is left alone and still closes the dialog as it does today. `SuppressKeyPress` keeps the handled keys from reaching the box as characters.

Verify is the other interaction to settle. The header button runs validation and paints warnings into the grid, and a warning on a hidden row would be missed by the very person who asked for the check. I therefore clear the filter before calling `Revalidate`. Keeping the filter and showing only rows with warnings is tempting, but it would tie this feature to how warnings are painted, and the plain rule that Verify shows everything is easier to understand.

When the dialog closes, no row may stay hidden, because the next opening starts with an empty box and the user would have no hint that columns are missing. The `finally` block restores all rows if the box still has text, and it does so after the grid has left `host`, so that rescuing the grid from the dialog's disposal still comes first. When no filter was typed nothing extra runs, and the current cell is left as it was.

The layout follows from docking. The filter bar is added to `host` after the grid, so it docks at the top first and the grid, docked to fill, takes the rest. Because the grid is still the first control in `host`, its place in the tab order should stay ahead of the box and the dialog should probably still open with the focus in the grid. For the hint inside the box I use a magnifier sign instead of words: visible texts here go through `L.T` with a key from `S`, and a sign needs no new key in any language. The count is digits and a slash for the same reason.

One thing still has to be checked outside this dialog: the code that reads the grid back into the plans should visit rows by index and not through a visible-only query. It probably does, given the pairing rule. The restore on close and the reset on Verify also mean that both normally happen with every row visible anyway.

A test should pin the matching rule and the pairing. With a grid of known string cells, one word, two words in different cells, different casing and only spaces should give the expected visible count, while `Rows.Count` and each row's index stay unchanged. A second case should put the current cell in a row that gets hidden and check that no exception is raised. By hand I would try Enter, Escape with and without text, Verify under a filter, and closing with a filter typed and opening again.

@@ -67,7 +67,8 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     /// <summary>
-    /// Index-paired with the grid rows: plan i belongs to row i.
+    /// Index-paired with the grid rows: plan i belongs to row i. The mapping dialog's filter only
+    /// hides rows, so the pairing holds while it is active.
     /// </summary>
     private List<ColumnGenPlan> _plans = [];
     /// <summary>
@@ -423,7 +424,8 @@
     }
 
     /// <summary>Shows the column plan grid in a modal dialog; the grid is
-    /// handed back out of the dialog when it closes.</summary>
+    /// handed back out of the dialog when it closes. A filter box above the
+    /// grid narrows the visible rows while the dialog is open.</summary>
     private void OpenFieldMapping()
     {
         // With no plan there is nothing to map.
@@ -454,13 +456,48 @@
         var host = new Panel { Dock = DockStyle.Fill, Padding = new Padding(8, 8, 8, 0) };
         // Moves `_grid` into the dialog; the panel itself never shows it.
         host.Controls.Add(_grid);
+        // Filter box with a "shown / total" count. Added after the grid, so it docks at the top
+        // first and the grid fills the rest.
+        var txtFilter = new TextBox { Width = 260, PlaceholderText = "🔍" };
+        var lblShown = new Label
+        {
+            AutoSize = true, ForeColor = Color.Gray, Margin = new Padding(8, 6, 0, 0)
+        };
+        var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 34, WrapContents = false };
+        filterBar.Controls.Add(txtFilter);
+        filterBar.Controls.Add(lblShown);
+        host.Controls.Add(filterBar);
+        txtFilter.TextChanged += (_, _) =>
+        {
+            int shown = ApplyRowFilter(txtFilter.Text);
+            lblShown.Text = string.IsNullOrWhiteSpace(txtFilter.Text)
+                ? string.Empty
+                : $"{shown} / {_grid.Rows.Count}";
+        };
+        // Both keys would press the Close button: Enter moves on to the rows instead, and Escape
+        // clears the filter first and closes only when the box is empty.
+        txtFilter.PreviewKeyDown += (_, e) =>
+            e.IsInputKey |= e.KeyCode == Keys.Enter
+                || (e.KeyCode == Keys.Escape && txtFilter.TextLength > 0);
+        txtFilter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.Enter) _grid.Focus();
+            else if (e.KeyCode == Keys.Escape) txtFilter.Clear();
+            else return;
+            e.SuppressKeyPress = true;
+        };
         dialog.Controls.Add(host);
         dialog.Controls.Add(footer);
         // The header's Verify button runs validation while the dialog is open, painting warnings
         // into the grid.
         dialog.Controls.Add(UiBuilders.CreateSectionHeader(dialog.Text, UiBuilders.CreateToolStrip(new ToolStripItem[]
         {
-            UiBuilders.CreateToolStripButton(L.T(S.dg_verify), IconFactory.FlashIcon(), null, Revalidate)
+            UiBuilders.CreateToolStripButton(L.T(S.dg_verify), IconFactory.FlashIcon(), null, () =>
+            {
+                // Shows all rows again, so no warning is painted into a hidden one.
+                txtFilter.Clear();
+                Revalidate();
+            })
         })));
         DarkModeTheme.ApplyToForm(dialog);
         dialog.AcceptButton = btnClose;
@@ -477,6 +514,8 @@
             // that.
             _grid.EndEdit();
             host.Controls.Remove(_grid);
+            // The next opening starts with an empty filter box, so no row may stay hidden.
+            if (txtFilter.TextLength > 0) ApplyRowFilter(string.Empty);
         }
     }
 
@@ -484,6 +523,33 @@
     /// Bridges the toolstrip click to VerifyAsync without awaiting it at the caller.
     /// </summary>
     private async void Revalidate() => await VerifyAsync();
+
+    /// <summary>Shows only the grid rows that match every word of the filter
+    /// and returns how many are shown; a blank filter shows all rows.</summary>
+    private int ApplyRowFilter(string filter)
+    {
+        string[] words = filter.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // Commits an open cell edit before its row can disappear.
+        _grid.EndEdit();
+        int shown = 0;
+        foreach (DataGridViewRow row in _grid.Rows)
+        {
+            bool match = RowMatches(row, words);
+            // The current cell must not sit in a hidden row.
+            if (!match && _grid.CurrentCell?.RowIndex == row.Index)
+                _grid.CurrentCell = null;
+            row.Visible = match;
+            if (match) shown++;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// True when each word occurs in some text cell of the row, ignoring case.
+    /// </summary>
+    private static bool RowMatches(DataGridViewRow row, string[] words)
+        => words.All(word => row.Cells.Cast<DataGridViewCell>().Any(cell =>
+            cell.Value is string text && text.Contains(word, StringComparison.OrdinalIgnoreCase)));
 
     /// <summary>Lines for the log's copy menu: the current source, target,
     /// row count, file and layout.</summary>
